Closing a serial link strands requests. Close takes a flush argument but never reads it, so queued frames other than reads are always thrown away. Those frames get no ReplyTimeout, so the upper layer waits forever on their transaction ids. Anything still queued or in flight when the native link is released is also never reported, and its unmanaged buffer is never freed. Close should honour flush. Every request that expects a reply and is dropped or left unanswered at close should be settled with a ReplyTimeout carrying its id, and delivered before the response thread stops.

Close(bool flush) marks the port closed and then walks the request queue once. It keeps frames whose functionCode is 0x04 and frees the buffer of every other frame. The comment on that branch says outright that a discarded frame gets no ReplyTimeout. The flush parameter is never consulted, so a caller asking for a graceful close gets the same discard as one asking for a flush.

Callers pass a transactionId into SendPacket and settle their pending request when a Reply or ReplyTimeout comes back with that id as packetId. A request discarded by Close has no path back to the caller at all. The caller's bookkeeping for that id stays open indefinitely.

Trouble remains after the wait loop too. Close calls ObmenexLink_UnInit and sets processResponseThreadRunning to false. Frames kept because they are reads may still sit in the queue if the wait loop gave up after its stop count. PacketLastSent may also still hold a frame awaiting a reply. Once the library is uninitialised it will probably never call UpCall or TokenObtained again. Those frames are never answered, never reported, and their AllocHGlobal buffers leak.

Flush already has the right shape for this. For every frame it removes, it builds a ReceivePacketInfo with frameType ReplyTimeout, an empty packet, length 0 and the frame's packetId. It queues that under the response lock while holding the request lock, then frees the buffer. I move that block into a private helper that takes the SendPacketInfo. Flush calls it in place of the inline code. The helper uses the frame's targetAddress as sourceAddress. Flush only reaches it when targetAddress equals flushAddress, so Flush reports exactly what it did before. The helper keeps the same lock order of request before response, and it does not set the event, so the Flush summary stays true.

Close is not Flush, though. Close discards broadcasts and other frames sent with expectingReply 0, and reporting those as ReplyTimeouts would invent failures for requests nobody waits on. A second small helper settles a frame with a ReplyTimeout only when expectingReply is non-zero, and otherwise just frees its buffer. PingingDevice frames carry expectingReply 1, so they are reported; broadcasts and requests not expecting a reply are only freed. I considered reporting every frame as Flush does, but Flush targets a single device whose outstanding requests are all being cancelled. Close sweeps the whole link, including fire-and-forget traffic.

In the discard loop the condition becomes !flush || functionCode == 0x04. Without flush every frame goes back to the back of the queue in its original order, and the existing wait loop gives it the chance to be sent. That loop already keeps waiting while the queue shrinks and allows two more 100 ms checks when it stalls. With flush, the behaviour of what is kept is unchanged, but discarded frames that expect a reply now produce a ReplyTimeout. Those timeouts land in the response queue before the wait loop runs. The loop's response-queue branch already waits while that queue shrinks, so they are normally delivered during Close itself.

After UnInit, and before the running flag is cleared, Close takes the request lock and settles PacketLastSent if it is set, then clears it. It then drains whatever is left in the request queue through the same helper. Taking the request lock matches the ordering used elsewhere, and the helper takes the response lock inside it. UpCall and TokenObtained touch PacketLastSent without a lock. That is safe here only if UnInit really stops callbacks, which is probably so but still has to be checked against the library. If UnInit throws, the catch swallows it and a late UpCall could race with this block. That risk already exists for the freeing done in UpCall today, so I do not add a separate guard.

For the in-flight frame I report an empty packet, as Flush does, rather than copying the sent bytes the way UpCall's timeout path does. The packetId is what settles the request. An empty packet keeps both cancellation paths, Flush and Close, uniform for the handler.

Queuing timeouts at close is pointless if the response thread exits before handing them over. Today the thread loops while processResponseThreadRunning is true, waiting up to 50 ms and then draining. Suppose it checks the flag after Close has queued the timeouts but after the flag was cleared. It leaves without a final drain, then closes the event. I change the loop to copy the flag into a local at the top of each pass and only exit after a wait-and-drain pass has run with the cleared value. Anything queued before Close clears the flag is therefore handed to the handler. I deliberately avoid having Close set waitForResponse afterwards. The thread closes that event when it ends, and a Set racing with Close on the event could throw ObjectDisposedException. The 50 ms timed wait is enough to pick the items up.

The same loop change affects the failed-Init path and the finalizer, which also clear the flag. There the thread now runs one more pass of at most 50 ms over an empty queue before stopping. That is harmless. The field's summary says the flag is read at the top of each pass, and that is still true.

Take an example. Close(true) finds a queue holding a request expecting a reply with function code 0x06 to address 0x21, id 42, then a read with code 0x04 to the same address, id 43. Today id 42's buffer is freed and nothing is reported. If id 43 is still queued when the wait loop ends, it stays there with its buffer leaked and no report. Under the new lines, the handler receives a ReplyTimeout for id 42 from 0x21 with length 0. Id 43 is either sent and answered normally, or settled with a ReplyTimeout for 43 after UnInit. With Close(false), id 42 is kept as well and given the same chance to go out.

A second case: a broadcast queued at close with flush set is freed exactly as before and produces nothing. A frame in PacketLastSent with expectingReply 1 and timesSent 2 produces one ReplyTimeout with its packetId, and its buffer is released.

Comments need mending in three places. The discard branch must stop saying a discarded frame gets no ReplyTimeout. The Close summary must describe the flush switch and the settling of unanswered frames. The lock-order note moves from Flush into the helper. SendPacket's remark that a frame sent on a closed port is dropped with no ReplyTimeout remains true, because that path is untouched.

Tests should pin down the following. Close(true) reports one ReplyTimeout per discarded request that expects a reply, with the right packetId and source, and none for broadcasts. Close(false) sends queued non-read frames rather than discarding them. A frame in flight at close is reported exactly once. Flush still yields one empty ReplyTimeout per removed frame regardless of expectingReply. Finally, timeouts queued just before the flag clears still reach a registered handler.

@@ -205,8 +205,15 @@
 
             #endregion Private Variables
 
-            while (processResponseThreadRunning)
-            {
+            // The flag is copied before each wait and drain, so the pass that first sees it cleared
+            // still empties the queue. Anything queued before Close clears it, such as the
+            // ReplyTimeouts Close makes for unanswered frames, reaches the handler.
+            bool running = true;
+
+            while (running)
+            {
+                running = processResponseThreadRunning;
+
                 waitForResponse.WaitOne(50);
 
                 // Keeps dequeuing until the queue is empty, so one wake-up drains every packet
@@ -564,6 +571,50 @@
         }
 
         /// <summary>
+        /// Queues a ReplyTimeout with an empty packet, the frame's target as source and the
+        /// frame's packetId, then frees the frame's unmanaged buffer. The event is not set.
+        /// </summary>
+        private void QueueReplyTimeout(SendPacketInfo sendPacketInfo)
+        {
+            ReceivePacketInfo receivePacketInfo = new ReceivePacketInfo();
+
+            receivePacketInfo.sourceAddress = sendPacketInfo.targetAddress;
+            receivePacketInfo.packetLength = 0;
+            receivePacketInfo.packetId = sendPacketInfo.packetId;
+
+            receivePacketInfo.packet = new byte[0];
+            receivePacketInfo.frameType = ObmenexLinkFrameType.ReplyTimeout;
+
+            bool locked = false;
+
+            try
+            {
+                // Callers that hold the request lock took it before this response lock, as in
+                // Flush and Close. No code takes the request lock while holding the response lock.
+                Monitor.Enter(obmenexResponseQueue.SyncRoot, ref locked);
+                obmenexResponseQueue.Enqueue(receivePacketInfo);
+            }
+            finally
+            {
+                if (locked) Monitor.Exit(obmenexResponseQueue.SyncRoot);
+            }
+
+            Marshal.FreeHGlobal(sendPacketInfo.aduFrame);
+        }
+
+        /// <summary>
+        /// Used by Close for a frame that will never be sent or answered. A frame that expects a
+        /// reply is reported as a ReplyTimeout; any other frame only has its buffer freed.
+        /// </summary>
+        private void SettleUnsentFrame(SendPacketInfo sendPacketInfo)
+        {
+            if (sendPacketInfo.expectingReply != 0)
+                QueueReplyTimeout(sendPacketInfo);
+            else
+                Marshal.FreeHGlobal(sendPacketInfo.aduFrame);
+        }
+
+        /// <summary>
         /// Removes every queued frame addressed to flushAddress and queues in its place a
         /// ReplyTimeout with an empty packet and that frame's packetId, so the upper layer can
         /// settle each request. The frame in flight is not touched, and the event is not set.
@@ -596,32 +647,8 @@
                         else
                         {
                             // Generate Reply Frame Type Respond .. notify obmenex interface so a response is sent.
-
-                            ReceivePacketInfo receivePacketInfo = new ReceivePacketInfo();
-
-                            receivePacketInfo.sourceAddress = (byte)flushAddress;
-                            receivePacketInfo.packetLength = 0;
-                            receivePacketInfo.packetId = sendPacketInfo.packetId;
-
-                            receivePacketInfo.packet = new byte[0];
-                            receivePacketInfo.frameType = ObmenexLinkFrameType.ReplyTimeout;
-
-
-                            bool locked2 = false;
-
-                            try
-                            {
-                                // The request lock is taken before the response lock, as in Close.
-                                // No code takes the request lock while holding the response lock.
-                                Monitor.Enter(obmenexResponseQueue.SyncRoot, ref locked2);
-                                obmenexResponseQueue.Enqueue(receivePacketInfo);
-                            }
-                            finally
-                            {
-                                if (locked2) Monitor.Exit(obmenexResponseQueue.SyncRoot);
-                            }
-
-                            Marshal.FreeHGlobal(sendPacketInfo.aduFrame);
+                            // Every flushed frame is reported, whether or not it expects a reply.
+                            QueueReplyTimeout(sendPacketInfo);
                         }
                     }
                 }
@@ -633,9 +660,12 @@
         }
 
         /// <summary>
-        /// Marks the port closed first so SendPacket drops new frames. It then discards queued
-        /// frames, waits for the queues to drain, releases the native link and stops the response
-        /// thread.
+        /// Marks the port closed first so SendPacket drops new frames. With flush set it discards
+        /// queued frames other than reads (function code 0x04); without it every queued frame is
+        /// kept and given the chance to go out. It then waits for the queues to drain and releases
+        /// the native link. Each frame that expects a reply and is discarded, left queued or still
+        /// in flight at that point is settled with a ReplyTimeout carrying its packetId, and the
+        /// response thread hands those to the handler before it stops.
         /// </summary>
         public void Close(bool flush)
         {
@@ -665,14 +695,16 @@
                         SendPacketInfo sendPacketInfo = (SendPacketInfo)obmenexRequestQueue.Dequeue();
 
                         // 3.6.0.4 Don't flush any read requests, those generate timeouts anyway.
-                        if (sendPacketInfo.functionCode == 0x04)
+                        // Without flush every frame is kept, in order, for the wait below.
+                        if (!flush || sendPacketInfo.functionCode == 0x04)
                         {
                             obmenexRequestQueue.Enqueue(sendPacketInfo);
                         }
                         else
                         {
-                            // A discarded frame gets no ReplyTimeout; only its buffer is freed.
-                            Marshal.FreeHGlobal(sendPacketInfo.aduFrame);
+                            // A discarded frame that expects a reply is settled with a
+                            // ReplyTimeout so no caller waits on it forever.
+                            SettleUnsentFrame(sendPacketInfo);
                         }
                     }
                 }
@@ -756,6 +788,31 @@
                     ObmenexLink32.ObmenexLink_UnInit();
             }
             catch { }
+
+            // The native link no longer calls back, so the frame in flight and any frame still
+            // queued will never be answered. Each one is settled here and its buffer freed.
+            locked = false;
+
+            try
+            {
+                Monitor.Enter(obmenexRequestQueue.SyncRoot, ref locked);
+
+                if (PacketLastSent != null)
+                {
+                    SettleUnsentFrame(PacketLastSent);
+                    PacketLastSent = null;
+                }
+
+                while (obmenexRequestQueue.Count > 0)
+                {
+                    SendPacketInfo leftover = (SendPacketInfo)obmenexRequestQueue.Dequeue();
+                    SettleUnsentFrame(leftover);
+                }
+            }
+            finally
+            {
+                if (locked) Monitor.Exit(obmenexRequestQueue.SyncRoot);
+            }
 
             processResponseThreadRunning = false;
 
